The notes on the device-tree functions tell callers to walk a node's children until the status is anything other than SUCCESS. That makes a real failure look the same as running out of siblings: if the Configuration Manager reports an error partway through, the caller gets a shortened list of children and takes it as complete. Walking down or up the tree should end quietly only when there really is no further device, and any other status should reach the caller as an error that carries that status. The existing native entry points must keep working as they do.

The three tree functions are bare native bindings. Each takes a device instance, writes a related one through its out parameter, and returns a CR. The only guidance on combining them is the summary above CM_Get_Parent. It says to start with CM_Get_Child, repeat CM_Get_Sibling on each result, and let any status other than SUCCESS end the loop. The header comment is just as loose, since it calls every other value a failure or an end condition without saying which is which.

That guidance is where the fault lies. A loop written to it has one exit for two different events: there are no more siblings, or the call failed. After the loop nothing remembers which one happened, because the out value has no meaning and the status has only been compared with SUCCESS. A failure in the middle of a walk therefore produces a shorter list that looks finished.

Take a device instance with three children, where the second sibling request fails with a status of 5. Following the present text, CM_Get_Child gives the first child, the first CM_Get_Sibling gives the second, and the next one returns 5. The loop stops and the caller holds two children with no sign that a third exists. For code that decides something about a whole device from its children, that is worse than an error, because the wrong answer arrives silently.

The status that does mean the end is NO_SUCH_DEVNODE. Its value is 13, which follows from DEVINST_HAS_REQS being pinned at 10 with INVALID_RESOURCEID and DLVXD_NOT_FOUND after it, and NO_SUCH_DEVINST repeats it explicitly. It is the answer for a leaf asked for a child, for the last sibling asked for another, and for the root asked for its parent. So the information needed to tell the two cases apart already comes back from every call, and the described loop simply throws it away.

Correcting the comment alone is the smallest remedy, but it leaves each caller to write the three-way check by hand, and that is the step that is easy to get wrong. I want the distinction made once, next to the bindings. I add GetParent, GetFirstChild and GetNextSibling, each of which calls its native function with flags of 0 and hands the result to one shared private helper. The helper returns the related instance for SUCCESS, null for NO_SUCH_DEVNODE, and throws for everything else.

A nullable uint suits this well. The out value counts only on SUCCESS, and a null makes it impossible to use by accident. Returning the status together with the value would keep the ambiguity alive, since the caller would again have to know which code is the harmless one. Treating 0 as "nothing" would be tempting, but it would give a special meaning to a device instance number, and nothing in the bindings supports that.

On top of the single steps I add GetChildren, because listing the children is exactly the walk the old summary describes. It builds the whole list before returning. A lazy iterator would hand out some children and then throw in the middle of the caller's loop, after the caller may already have acted on part of the answer. With a list, the caller gets either every child the walk reached through to its proper end, or an exception.

For the error I prefer a small exception type over InvalidOperationException, since a caller may well want to react to a particular status, for example by repeating the walk. CfgMgrException exposes the CR as Status and puts the native function name, the status name and its hexadecimal value in the message. The number matters because some CR names share a value, NO_SUCH_DEVNODE and NO_SUCH_DEVINST among them, so the printed name alone is not always the one a reader expects.

With the same three children and the same status of 5, GetChildren adds the first and second child, and the next GetNextSibling passes 5 to the helper. That is neither SUCCESS nor NO_SUCH_DEVNODE, so it throws, with CM_Get_Sibling named in the message, 0x05 at its end and Status holding the value. The partial list never leaves the method. If instead all three siblings are read and the last request returns 13, the helper gives null, the loop stops and the list has three entries. A leaf whose first request returns 13 yields an empty list, not an exception.

The upward direction has the same flaw, even though the old summary speaks only of children. A climb that stops on any status cannot tell that it has reached the root from having lost its way. GetParent returns null only for 13, so a loop over it ends at the root or throws. I leave that loop to the caller, because climbing usually stops at some ancestor of interest and not at the root.

One limit remains. The tree can change while it is being walked, as devices come and go, and no check on a status turns the result into a snapshot. If the Configuration Manager answers 13 for an instance that has just been removed, the walk still reads that as the end. How Windows reports that case on a given version has to be checked on a real machine. What I can settle here is that no status other than 13 is taken for the end any longer.

Compatibility is simple, because I keep the three native declarations with their names, parameters and return type. Code that calls them directly, which probably exists elsewhere in the program, compiles and behaves as before, and it gains the stricter handling only when it moves to the new methods. The Windows notification helper I know of uses only the registration side, comparing its results with CR.SUCCESS, so it is unaffected. Such direct walks are worth looking at afterwards.

The comments have to follow, or the wrong advice would outlive the fix. The summary above CM_Get_Parent now speaks of its own function, CM_Get_Child and CM_Get_Sibling each get one of their own, the header names the end condition, and NO_SUCH_DEVNODE gets a short remark where it is defined. None of the CR values move, since a documentation comment does not touch the implicit numbering.

A test on a Windows machine can pin the ordinary paths: climbing from any device with GetParent ends in null, every entry from GetChildren has the starting instance as its GetParent result, and a device without children gives an empty list. A device instance number that does not exist should be tried as well, to confirm which status comes back and that it surfaces as CfgMgrException. A failure halfway through is hard to provoke on demand, so the mapping of SUCCESS, 13 and any other status is the part to check most carefully in review.

@@ -5,9 +5,12 @@
  * condition. Registration takes a CM_NOTIFY_FILTER that selects what to watch and a
  * CM_NOTIFY_CALLBACK delegate. It returns a notification handle through its out parameter, and
  * that handle is what CM_Unregister_Notification later takes. The tree functions each take one
- * device instance and return a related one through their out parameter.
+ * device instance and return a related one through their out parameter. Their end condition is
+ * NO_SUCH_DEVNODE, meaning that there is no such relative; every other status except SUCCESS is a
+ * failure. GetParent, GetFirstChild, GetNextSibling and GetChildren keep the two apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32.SafeHandles;
@@ -29,18 +32,102 @@
         public static extern CR CM_Unregister_Notification(nint hNotify);
 
         /// <summary>
-        /// To walk the tree, start with CM_Get_Child for the first child and repeat CM_Get_Sibling
-        /// on each result; a status other than SUCCESS ends the loop, and the out value is not
-        /// meaningful then.
+        /// NO_SUCH_DEVNODE means that the device instance has no parent; any other status except
+        /// SUCCESS is a failure. The out value is meaningful only on SUCCESS.
         /// </summary>
         [DllImport("cfgmgr32.dll")]
         public static extern CR CM_Get_Parent(out uint pdnDevInst, [In] uint dnDevInst, [In] uint ulFlags);
 
+        /// <summary>
+        /// Returns the parent of a device instance, or null at the root of the tree.
+        /// </summary>
+        /// <exception cref="CfgMgrException">The parent could not be read.</exception>
+        public static uint? GetParent(uint dnDevInst)
+        {
+            CR status = CM_Get_Parent(out uint parent, dnDevInst, 0);
+            return RelatedOrNull(nameof(CM_Get_Parent), status, parent);
+        }
+
+        /// <summary>
+        /// NO_SUCH_DEVNODE means that the device instance has no children; any other status except
+        /// SUCCESS is a failure. The out value is meaningful only on SUCCESS.
+        /// </summary>
         [DllImport("cfgmgr32.dll")]
         public static extern CR CM_Get_Child(out uint pdnDevInst, [In] uint dnDevInst, [In] uint ulFlags);
 
+        /// <summary>
+        /// Returns the first child of a device instance, or null if it has no children.
+        /// </summary>
+        /// <exception cref="CfgMgrException">The child could not be read.</exception>
+        public static uint? GetFirstChild(uint dnDevInst)
+        {
+            CR status = CM_Get_Child(out uint child, dnDevInst, 0);
+            return RelatedOrNull(nameof(CM_Get_Child), status, child);
+        }
+
+        /// <summary>
+        /// NO_SUCH_DEVNODE means that the device instance is the last sibling; any other status
+        /// except SUCCESS is a failure. The out value is meaningful only on SUCCESS.
+        /// </summary>
         [DllImport("cfgmgr32.dll")]
         public static extern CR CM_Get_Sibling(out uint pdnDevInst, [In] uint dnDevInst, [In] uint ulFlags);
+
+        /// <summary>
+        /// Returns the next sibling of a device instance, or null if it is the last one.
+        /// </summary>
+        /// <exception cref="CfgMgrException">The sibling could not be read.</exception>
+        public static uint? GetNextSibling(uint dnDevInst)
+        {
+            CR status = CM_Get_Sibling(out uint sibling, dnDevInst, 0);
+            return RelatedOrNull(nameof(CM_Get_Sibling), status, sibling);
+        }
+
+        /// <summary>
+        /// Returns the direct children of a device instance in sibling order. The list is empty if
+        /// there are none. A failure partway through throws, so a partial list is never returned.
+        /// </summary>
+        /// <exception cref="CfgMgrException">A child could not be read.</exception>
+        public static IReadOnlyList<uint> GetChildren(uint dnDevInst)
+        {
+            var children = new List<uint>();
+            uint? child = GetFirstChild(dnDevInst);
+            while (child.HasValue)
+            {
+                children.Add(child.Value);
+                child = GetNextSibling(child.Value);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Separates the end condition of the tree functions from their failures.
+        /// </summary>
+        private static uint? RelatedOrNull(string function, CR status, uint related)
+        {
+            switch (status)
+            {
+                case CR.SUCCESS:
+                    return related;
+                case CR.NO_SUCH_DEVNODE:
+                    return null;
+                default:
+                    throw new CfgMgrException(function, status);
+            }
+        }
+
+        /// <summary>
+        /// Thrown when a walk through the device tree fails instead of reaching its end.
+        /// </summary>
+        public sealed class CfgMgrException : Exception
+        {
+            public CfgMgrException(string function, CR status)
+                : base($"{function} failed with status {status} (0x{(uint)status:X2})")
+            {
+                Status = status;
+            }
+
+            public CR Status { get; }
+        }
 
         /// <summary>
         /// Values run from 0, so DEVICEINSTANCESTARTED is 8 and MAX is 10. The short aliases come
@@ -151,6 +238,9 @@
             DEVINST_HAS_REQS    = 10,
             INVALID_RESOURCEID  ,
             DLVXD_NOT_FOUND     ,
+            /// <summary>
+            /// For the tree functions this is the end condition and not a failure.
+            /// </summary>
             NO_SUCH_DEVNODE     ,
             NO_SUCH_DEVINST     = 13,
             NO_MORE_LOG_CONF    ,
